The technique-selection step draws the blinking instruction and its release button four times over in OnGUI, once per technique. The label rectangle, the button rectangle and the two flags raised on release are repeated in each branch, and the copies are already drifting apart in spacing and comments. Moving or resizing the prompt means touching four places, and a missed one would leave a single technique misaligned. The release-button behaviour and layout should live in one place. Every technique must keep its own instruction text and button caption, and its current behaviour.

OnGUI ends with four `if (opcaoEscolhida == ...)` branches, one per entry in `opcoes`. Each one toggles `isActive`, draws its instruction with `GUI.Label` when `displayLabel` is true, and draws a release button. That button sets `soltouTecnica` and `destroiObjeto` when clicked. The branch then sets `fecharJanela`, and three of the four also set `AtivaMao`. Only two things vary between them: the instruction text (`FraseSegurarMusculo`, `FrasePregaCutanea`, `FraseDistenderPele`, `FraseApalparPele`) and the button caption ("Soltar Músculo", "Soltar prega cutânea", "Soltar pele", "Concluir palpação").

The label rectangle and the button rectangle are written out in full in every branch, and so is the body of the button's if. Small differences have already crept in. The prega cutânea label has a stray space before a comma. Only the first branch carries the comments about the blinking and about the flags staying set. The blank lines are inconsistent too. None of this changes behaviour yet. But moving the prompt means editing four copies of the same expression, and that is how one technique ends up misplaced.

I want a single private method that takes the instruction text and the button caption. It draws the label under the `displayLabel` check and draws the button at the shared rectangle. On a click it raises both flags. Each branch then calls it with its own string and its own caption. Both comments move into the method so they describe the one copy that remains.

I am deliberately not folding the whole branch into the helper, and not replacing the four comparisons with a lookup over `opcoes`. The documentation on `opcoes` says OnGUI compares against those texts word for word, and the branches are where that happens. The palpation branch differs on purpose by not setting `AtivaMao`, and that difference reads clearly while the state assignments stay in the branches. Moving `isActive`, `fecharJanela` and `AtivaMao` into the helper would need a flag argument for the palpation case. That hides the exception instead of removing duplication. The state changes are one line each anyway, so repeating them costs little. The rectangles and the release logic are what is worth sharing.

Order matters in immediate-mode GUI, because control IDs follow the sequence of calls. Inside each branch the sequence stays the same: `isActive` is toggled first, then the label is drawn, then the button, then `fecharJanela` and `AtivaMao` are set. Calling the helper between the toggle and those assignments keeps every GUI call in its old position. Button hit-testing and layout therefore behave as before. The helper's parameter must not be named `frase`, because that would shadow the `frase` texture field drawn at the top of OnGUI.

Take `opcaoEscolhida` = "Distender a pele" at 1024x768. Today the third branch draws `FraseDistenderPele` in a rect at roughly (14.57, 438.86, 310.3, 76), since 1024/1.85 − 1024/1.9 and 256 + 768/4.2, and height 768/10 truncates to 76. It draws "Soltar pele" at roughly (401.57, 640, 186.18, 51), and a click sets both flags. With the helper the same call produces the same two rectangles from the one shared expression, the same caption, and the same flags. `AtivaMao` is still set in the branch. For "Apalpar a pele" the helper draws `FraseApalparPele` and "Concluir palpação". The branch still leaves `AtivaMao` untouched.

Nothing public changes. The static fields, the `opcoes` texts and the instruction strings keep their names and values. Other code reads `opcaoEscolhida`, `AtivaMao`, `soltouTecnica` and `destroiObjeto` and resets all but `soltouTecnica` in Menu.Start, and it sees exactly what it sees today. The comment above the branches, which says each handles one `opcoes` entry, stays true. So does the comment on the palpation branch.

A test should pin down several things for each of the four `opcaoEscolhida` values. It should check which instruction text and caption are drawn, and that a click on the release button leaves both `soltouTecnica` and `destroiObjeto` true. It should check that `AtivaMao` becomes true for the first three techniques and stays as it was for palpation. It should also check that no label is drawn while `displayLabel` is false, so the blinking survives the move into the shared method.

@@ -155,16 +155,7 @@
 		{
 			isActive = !isActive;
 
-			// displayLabel is toggled by FlashLabel, so the prompt blinks.
-			if (displayLabel == true)
-				GUI.Label (new Rect (Screen.width / 1.85f - Screen.width / 1.9f, Screen.height / 3 + Screen.height / 4.2f, Screen.width / 3.3f, Screen.height / 10), FraseSegurarMusculo);
-
-			if (GUI.Button (new Rect (Screen.width / 1.7f - Screen.width / 5.1f, Screen.height / 2 + Screen.height / 3.0f, Screen.width / 5.5f, Screen.height / 15), "Soltar Músculo")) 
-			{
-				// Both flags stay true after the click; Menu.Start clears destroiObjeto.
-				soltouTecnica = true;
-				destroiObjeto = true;
-			}
+			DesenharInstrucao (FraseSegurarMusculo, "Soltar Músculo");
 			
 			fecharJanela = true;
 			AtivaMao = true;
@@ -172,14 +163,7 @@
 		if (opcaoEscolhida == "Realizar prega cutânea") 
 		{
 			isActive = !isActive;
-			if (displayLabel == true)
-				GUI.Label (new Rect (Screen.width / 1.85f - Screen.width / 1.9f, Screen.height / 3 + Screen.height / 4.2f , Screen.width / 3.3f, Screen.height / 10), FrasePregaCutanea);
-
-			if (GUI.Button (new Rect (Screen.width / 1.7f - Screen.width / 5.1f, Screen.height / 2 + Screen.height / 3.0f, Screen.width / 5.5f, Screen.height / 15), "Soltar prega cutânea")) 
-			{
-				soltouTecnica = true;
-				destroiObjeto = true;
-			}
+			DesenharInstrucao (FrasePregaCutanea, "Soltar prega cutânea");
 			
 			fecharJanela = true;
 			AtivaMao = true;
@@ -187,13 +171,7 @@
 		if (opcaoEscolhida == "Distender a pele") 
 		{
 			isActive = !isActive;
-			if (displayLabel == true)
-				GUI.Label (new Rect (Screen.width / 1.85f - Screen.width / 1.9f, Screen.height / 3 + Screen.height / 4.2f, Screen.width / 3.3f, Screen.height / 10), FraseDistenderPele);
-			if (GUI.Button (new Rect (Screen.width / 1.7f - Screen.width / 5.1f, Screen.height / 2 + Screen.height / 3.0f, Screen.width / 5.5f, Screen.height / 15), "Soltar pele")) 
-			{
-				soltouTecnica = true;
-				destroiObjeto = true;
-			}
+			DesenharInstrucao (FraseDistenderPele, "Soltar pele");
 			
 			fecharJanela = true;
 			AtivaMao = true;
@@ -202,18 +180,26 @@
 		if (opcaoEscolhida == "Apalpar a pele") 
 		{
 			isActive = !isActive;
-			if (displayLabel == true)
-				GUI.Label (new Rect (Screen.width / 1.85f - Screen.width / 1.9f, Screen.height / 3 + Screen.height / 4.2f, Screen.width / 3.3f, Screen.height / 10), FraseApalparPele);
-			
-			if (GUI.Button (new Rect (Screen.width / 1.7f - Screen.width / 5.1f, Screen.height / 2 + Screen.height / 3.0f, Screen.width / 5.5f, Screen.height / 15), "Concluir palpação")) 
-			{
-				soltouTecnica = true;
-				destroiObjeto = true;
-			}
+			DesenharInstrucao (FraseApalparPele, "Concluir palpação");
 			
 			fecharJanela = true;
 		}		
 		
+	}
+
+	// Draws the instruction of the chosen technique and its release button at the shared position.
+	void DesenharInstrucao (string textoInstrucao, string textoBotao)
+	{
+		// displayLabel is toggled by FlashLabel, so the prompt blinks.
+		if (displayLabel == true)
+			GUI.Label (new Rect (Screen.width / 1.85f - Screen.width / 1.9f, Screen.height / 3 + Screen.height / 4.2f, Screen.width / 3.3f, Screen.height / 10), textoInstrucao);
+
+		if (GUI.Button (new Rect (Screen.width / 1.7f - Screen.width / 5.1f, Screen.height / 2 + Screen.height / 3.0f, Screen.width / 5.5f, Screen.height / 15), textoBotao)) 
+		{
+			// Both flags stay true after the click; Menu.Start clears destroiObjeto.
+			soltouTecnica = true;
+			destroiObjeto = true;
+		}
 	}
 
 	void JanelaPouUp (int id)
